The message sender is slow on a big queue and can overlook a press of "send now". It takes at most 200 messages per pass, then sits out the whole sync interval however many are left, so a large round of fee reminders trickles out. If a press arrives while the Settings button is already sending, the worker skips its turn, forgets the press, and the message waits another interval. A backlog should go out steadily, without shutting out the button, and every press should lead to a send. When messages need retrying or none get through, keep the normal interval.

The loop in `MessageWorker` makes one attempt at a pass and then always calls `WaitSendAsync` with `Math.Max(10, o.SyncIntervalSeconds)` seconds. The pass asks `Sender` for `RunAsync(null, 200, ct)`, where 200 is probably the most rows it takes. Nothing looks at whether the pass came back full, so the worker treats a queue of three and a queue of three thousand the same way.

Take 450 queued messages and an interval of 60 seconds, with nobody pressing anything. Today the first pass handles 200, the worker waits up to a minute, handles 200 more, waits again, and only then reaches the last 50. That is two full intervals of idling with work in hand. What I want is 200, a short pause, 200, a short pause, 50, and only then the 60-second wait.

The second problem is in how the signal and the gate meet. `WaitSendAsync` retires a completed signal as soon as the wait ends, before anything has been sent. The loop then tries `SendGate.WaitAsync(0, ct)`, and if somebody else holds the gate it skips the pass and goes back to waiting on a brand-new signal. The press has been used up and no pass has answered it.

With values: the interval is 60, the Settings button is in the middle of a send, and a message is queued and nudged. The button may well have read the queue before that row existed. The worker wakes, finds the gate taken, and sleeps up to 60 seconds with the new row still waiting. The message endpoints call `NudgeSender` after queuing and after a retry precisely so the message goes out within seconds, so this defeats their purpose.

The fix for the press is to move the moment a signal is retired. It should be replaced when a batch starts, with the gate already held and before the queue is read, instead of when a wait ends. A press before that point is covered by the batch about to read the queue, provided the row is saved before the nudge, which is probably so. A press after it completes the fresh signal, and the next wait returns immediately. I put this in a small `StartBatch` method on `WorkerSignals`, next to `NudgeSender`, so the two halves of the rule sit together.

That forces a change at the gate as well. If the wait no longer clears the signal and the worker kept trying the gate with a zero timeout, a press during someone else's send would make it spin: the wait returns at once, the gate is busy, the wait returns at once again. So the worker now waits for the gate properly, using the cancellation token. It still never overlaps another send, it simply takes its turn afterwards. This relies on the button releasing the gate when it finishes, which it must do already for sending to work at all.

For the backlog, the obvious shortcut is to raise 200 to something much larger. I do not like that, because a single pass would then hold the gate for as long as the whole queue takes, and the button would be locked out throughout. Keeping the batch at 200 and going round again gives the same throughput with regular gaps. The pause of two seconds comes after the release, so the button can get hold of the gate between batches. During a long backlog it will still find the gate taken more often than it does now, and that is the price of actually doing the work.

The condition for going on needs care, because an eager loop can do harm. A full batch suggests more is waiting, so the handled count has to reach `BatchSize`. I also require at least one message sent: if all 200 fail, something is wrong with the gateway or its settings, and hurrying through the rest would only fail them faster. Held messages do not stop the run as long as others in the same batch go out.

Retries are the awkward case. I do not know from here whether `Sender` spaces attempts out by itself; that still has to be checked. If it does not, a second batch two seconds later could pick up the same rows and burn another attempt on the same outage. So any `Retry` above zero ends the run and leaves the normal interval in place. This is cautious, since a single troublesome number in a batch of 200 drops the worker back to today's pace for one interval, but it is never slower than now and cannot use up attempts any faster.

The other edges fall out of the same structure. Exactly 200 queued messages lead to one extra pass that finds nothing, and since the log line is written only when the handled count is above zero, that pass is silent. If opening the session or sending throws, `more` is still false from the top of the inner loop, so the error is logged and the worker waits the interval instead of hammering a database that is down. Cancellation during the pause or at the gate leaves `ExecuteAsync` with the usual cancellation exception, as a cancelled gate wait can already do today.

Since request threads call `NudgeSender` while the worker swaps the signal, I read the field with `Volatile.Read` and replace it with `Interlocked.Exchange`. A press racing with the swap then lands either on the old signal, in which case the coming batch reads the queue after it, or on the new one, in which case the next wait ends at once. `NudgeSender` and `WaitSendAsync` keep their signatures, so the endpoints compile and behave as they do now. Several presses still collapse into one wake-up, only the boundary is now the start of a batch, and the comments have to say so.

I keep the loop as an inner do/while rather than folding the pause into `WaitSendAsync`. If the pause could be cut short by a press, a busy office would remove the very gap that lets the button in. A press during the pause loses nothing, because the next batch is at most two seconds away and reads the queue afresh.

Tests should pin down both behaviours. On the signal: after a nudge, `WaitSendAsync` returns at once and keeps doing so until `StartBatch` is called, and a nudge after `StartBatch` ends the next wait. On the worker: with the gate held by the test and a nudge given, releasing the gate leads to a pass without waiting out the interval; 450 deliverable messages go out in three batches separated by pauses; and a full batch containing one retry, or with nothing sent, is followed by the ordinary interval.

@@ -14,29 +14,35 @@
     public SemaphoreSlim SyncGate { get; } = new(1, 1);
 
     // Same idea for sending: the worker and the Settings button must never dial the gateway with
-    // the same queued rows and send a fee reminder twice.
+    // the same queued rows and send a fee reminder twice. The worker holds it for one batch at a
+    // time and steps aside before the next, so a long backlog does not shut the button out.
     public SemaphoreSlim SendGate { get; } = new(1, 1);
 
-    // Completed the moment someone presses "send now", and replaced with a fresh one after each
-    // pass — which is what lets an idle worker wake up at once instead of after its delay.
+    // Completed the moment someone presses "send now", and replaced with a fresh one as each batch
+    // starts — which is what lets an idle worker wake up at once instead of after its delay, and
+    // keeps a press made while the gate is taken pending until a batch can answer it.
     private TaskCompletionSource _send = NewSignal();
+
     /// <summary>
     /// TrySetResult is a no-op on a signal that is already completed, so several presses before the
-    /// next wait count as one wake-up.
+    /// next batch starts count as one wake-up.
     /// </summary>
-    public void NudgeSender() => _send.TrySetResult();
+    public void NudgeSender() => Volatile.Read(ref _send).TrySetResult();
+
+    // Called by the worker with SendGate held, before it reads the queue. Every press up to here is
+    // answered by the batch that is starting; a later one may have missed it, so it completes the
+    // fresh signal and ends the next wait.
+    internal void StartBatch() => Interlocked.Exchange(ref _send, NewSignal());
 
     // Returns after the next nudge, or max — whichever comes first.
     internal async Task WaitSendAsync(TimeSpan max, CancellationToken ct)
     {
-        // The task is taken before waiting, so the check below looks at the same signal this wait
-        // used, even if another one has been installed since.
-        Task t = _send.Task;
+        // The signal is only watched here, never retired: a press made since the last batch started
+        // ends the wait at once, and it stays pending until StartBatch replaces it.
+        Task nudged = Volatile.Read(ref _send).Task;
         // WhenAny does not throw when the delay is cancelled. Cancellation ends the caller's loop
         // through its own token check.
-        await Task.WhenAny(t, Task.Delay(max, ct));
-        // A signal already seen is retired; one that arrives after this point wakes the next wait.
-        if (t.IsCompleted) _send = NewSignal();
+        await Task.WhenAny(nudged, Task.Delay(max, ct));
     }
 
     /// <summary>
@@ -86,11 +92,20 @@
 }
 
 // Sends what the reminder worker has queued — to the cloud in cloud mode, straight out of this
-// campus in self-connect mode.
+// campus in self-connect mode. A backlog goes out batch after batch; the worker settles back to its
+// interval once the queue is short, or as soon as messages stop getting through.
 public sealed class MessageWorker(DraraRix.Server.Api.PlatformDb platform,
     DraraRix.Core.Sync.IOutboundHttp http, DraraRix.Server.Api.CampusOpsOptions o,
     WorkerSignals signals, ILogger<MessageWorker> log) : BackgroundService
 {
+    // The most messages one pass asks for. A pass that handles this many has probably left some
+    // behind.
+    private const int BatchSize = 200;
+
+    // The gap between two batches of one backlog: long enough for the Settings button to take the
+    // gate, short enough that a large round of reminders keeps moving.
+    private static readonly TimeSpan BatchPause = TimeSpan.FromSeconds(2);
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         NpgsqlDataSource? source = platform.Source; // null when there's no database to send from
@@ -98,26 +113,41 @@
         if (source == null) return;
         while (!ct.IsCancellationRequested)
         {
-            // One pass at a time: a second one would only send the same rows twice.
-            if (await signals.SendGate.WaitAsync(0, ct))
+            bool more;
+            do
             {
+                more = false;
+                // One pass at a time: a second one would only send the same rows twice. When the
+                // gate is taken the worker waits its turn instead of skipping it, because the pass
+                // in progress may have read the queue before the newest message was in it.
+                await signals.SendGate.WaitAsync(ct);
+                signals.StartBatch();
                 try
                 {
                     await using var pdb = await CampusSession.OpenAsync(source, ct);
                     var result = await new DraraRix.Core.Messaging.Sender(pdb,
-                        new DraraRix.Core.Messaging.Gateways(http)).RunAsync(null, 200, ct);
+                        new DraraRix.Core.Messaging.Gateways(http)).RunAsync(null, BatchSize, ct);
+                    var handled = result.Sent + result.Failed + result.Held + result.Retry;
                     // Empty passes write nothing, so an idle campus does not fill the log every
                     // interval.
-                    if (result.Sent + result.Failed + result.Held + result.Retry > 0)
+                    if (handled > 0)
                         log.LogInformation("Messages: {Sent} sent, {Failed} failed, {Held} held, " +
                             "{Retry} to retry", result.Sent, result.Failed, result.Held, result.Retry);
+                    // Go on after a full batch, but only while messages do get out. Anything to
+                    // retry ends the run: another batch seconds later could spend the next attempt
+                    // on the same trouble, so that waits for the interval.
+                    more = handled >= BatchSize && result.Sent > 0 && result.Retry == 0;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 { log.LogError(ex, "Message sender failed"); }
                 finally { signals.SendGate.Release(); }
+                // The pause comes after the release, so the button can get in between two batches.
+                // A nudge does not shorten it: the next batch reads the queue afresh anyway.
+                if (more) await Task.Delay(BatchPause, ct);
             }
+            while (more);
             // Waiting for the signal rather than out the whole interval: a nudge wakes the
-            // worker at once.
+            // worker at once, and one that came during the last batch ends the wait immediately.
             await signals.WaitSendAsync(TimeSpan.FromSeconds(Math.Max(10, o.SyncIntervalSeconds)), ct);
         }
     }
